The EMSA-PKCS1-v1_5 formatter should accept any RSA key size and any reasonable byte form of a decrypted signature block. Today the modulus length in octets is found by truncating division, so a key whose bit size is not a whole multiple of eight gets an encoded message one octet short. Decoding only copes with a block that lost exactly one leading zero. It mis-places a block that lost more. It rejects a block that carries extra leading zero octets, even though that block is numerically identical. Both directions should size the block by the whole number of octets needed to hold the modulus. Decoding should realign shorter or zero-prefixed blocks to that length.

The formatter works with one length, the size of the RSA modulus in octets. Encode computes it as keybitsize / 8 and Decode uses the same expression twice when it pads the incoming block. Integer division truncates. A 1024- or 2048-bit key is unaffected, but a modulus of, say, 1020 bits needs 128 octets to hold it, and the formatter produces only 127. PKCS#1 defines the encoded message length as the octet length of the modulus, which rounds up. So for such keys the encoded block is one octet too short, and the padding string is one 0xFF shorter than it should be.

Take a key of 1020 bits and a 35-octet concatenation of digestinfo and hash. Today keylen is 127, the padding buffer is 127 − 35 − 3 = 89 octets of 0xFF, and Encode returns 127 octets. With the length rounded up, keylen becomes 128, the padding is 90 octets and the block is 128 octets long, as the standard expects. For every key size that is a multiple of eight, (keybitsize + 7) / 8 equals keybitsize / 8, so the usual callers in RsaManaged, which probably pass ordinary key sizes, see byte-for-byte identical output.

The second weakness is in how Decode normalises its input. The block it receives comes from the RSA primitive, probably through an integer-to-bytes conversion. That conversion can change the length in two ways. It can drop leading zero octets, because the encoded message starts with 0x00. Or it can add a leading zero sign octet, which is what big-integer byte conversions commonly do. The present region handles only the first case, and only for exactly one lost octet. It allocates keybitsize / 8 octets, writes 0 at index 0 and copies the input starting at index 1. If the input is two or more octets short, the data ends up left-aligned with zero octets trailing at the end, which is not the same number. If the input is longer than the key, nothing happens. The 0x00 0x00 0x01 prefix then fails the check on signature[1], and a well-formed block is rejected.

I want one place that aligns the block to the key length the way a big-endian integer is aligned. When the block is short, zeros go in front and the data is copied to offset keylen − signature.Length. When it is long and every surplus leading octet is zero, those octets are dropped. When it is long and a surplus octet is non-zero, the value cannot fit the modulus. In that case the block is returned untouched, so the existing checks fail on it exactly as they do today. I put this in a private static helper, AlignToKeyLength, and the octet count in another, GetOctetLength. Encode and Decode then agree on the length by construction instead of repeating the division.

I keep the alignment out of the parsing logic on purpose. The checks that follow, on the first two octets, the 0xFF run, the minimum padding length, the 0x00 separator, the OID comparison and the hash length, all stay as they are with the same messages. Extra tolerance belongs in the normalisation step, not in loosening those checks. One alternative is to make the 0x00/0x01 check skip any number of leading zeros. That would mix two concerns and would change where the hash length is measured from, so I do not take it.

Returning the original array for a long block with non-zero surplus is deliberate. It keeps today's behaviour for garbage input, which is a FormaterException from the first-octet checks. A new exception type or message would change what callers observe.

I also guard the trimming branch with keylen > 0. A non-positive key size is nonsense, but today it does not cause an index error at the trimming step. With keylen 0, trimming an all-zero input would produce an empty array and then an IndexOutOfRangeException on signature[0]. With the guard, that input reaches the same checks it reaches today. For negative sizes, GetOctetLength gives 0 for −1 through −7, as the old division did, and the short-block branch never triggers because no array is shorter than zero.

Here is a decoding example. With a 1024-bit key, keylen is 128 under both formulas. Suppose the block arrives as 129 octets, 0x00 0x00 0x01 0xFF … 0x00 followed by digestinfo and hash. Today signature.Length is not less than 128, so no padding happens. signature[1] is 0x00, and Decode throws "Wrong format of the signature." With the new helper, the single surplus octet is zero and is removed. The 128-octet block starts 0x00 0x01, and parsing proceeds to return the embedded hash.

Another example is the 127-octet block that is the common case today, the leading 0x00 stripped. The old code writes 0 at index 0 and copies to index 1. The new code copies to offset 128 − 127 = 1. The result is identical, so the common path does not move.

For a block that is two octets short, say 126 octets for a 128-octet key, the old code produces the data at indices 1 to 126 with a stray zero at 127. The new code places it at indices 2 to 127. A valid EMSA block can never lose its 0x01 octet, so such input was malformed before and still fails the 0x01 check. It now fails for the right reason, with the bytes in their numeric positions.

The doc comments need small updates. The keybitsize parameter of both public methods now says that an incomplete last octet counts as a whole one. The Decode signature parameter mentions that the data is aligned to the key length. The region comment above the alignment call still describes what happens there, so it stays. Neither public method changes its signature, so the calls from RsaManaged compile and behave as before for standard key sizes.

Tests should pin down several cases. Encode output length is 128 for keybitsize 1020 and 1024, and 127 for 1016. Encode followed by Decode round-trips for a non-multiple-of-eight key. Decode accepts the encoded block unchanged, with its first octet removed, and with one or two extra leading zero octets. Decode still throws FormaterException when the surplus leading octet is non-zero, when the block starts with 0x00 0x02, and when the padding is shorter than eight octets.

@@ -16,10 +16,10 @@
         /// </summary>
         /// <param name="hash">Закодированный хэш.</param>
         /// <param name="digestinfo">Конкатенация ОИД.</param>
-        /// <param name="keybitsize">Длина ключа в битах.</param>
+        /// <param name="keybitsize">Длина ключа в битах. Неполный последний октет учитывается как целый.</param>
         public byte[] Encode(byte[] hash, byte[] digestinfo, int keybitsize)
         {
-            int keylen = keybitsize / 8;
+            int keylen = GetOctetLength(keybitsize);
             byte[] concatenation = new byte[digestinfo.Length + hash.Length];
             if (keylen < concatenation.Length + 11)
             {
@@ -47,18 +47,12 @@
         /// </summary>
         /// <param name="hash">Хэшируемые данные.</param>
         /// <param name="digestinfo">Ожидаемая конкатенация ОИД.</param>
-        /// <param name="signature">Данные для проверки.</param>
-        /// <param name="keybitsize">Длина ключа в битах.</param>
+        /// <param name="signature">Данные для проверки. Выравниваются по длине ключа: недостающие старшие нули дополняются, лишние старшие нули отбрасываются.</param>
+        /// <param name="keybitsize">Длина ключа в битах. Неполный последний октет учитывается как целый.</param>
         public byte[] Decode(byte[] hash, byte[] digestinfo, byte[] signature, int keybitsize)
         {
             #region Приводим в соответствие длины рассчитанных данных и данных для проверки.
-            if (signature.Length < keybitsize / 8)
-            {
-                byte[] newbuffer = new byte[keybitsize / 8];
-                newbuffer[0] = 0;
-                Array.Copy(signature, 0, newbuffer, 1, signature.Length);
-                signature = newbuffer;
-            }
+            signature = AlignToKeyLength(signature, GetOctetLength(keybitsize));
             #endregion
 
             #region Получаем данные подписи.
@@ -109,5 +103,48 @@
             //Все ОК вернём.
             return ochash;
         }
+
+        /// <summary>
+        /// Получить длину модуля ключа в октетах.
+        /// </summary>
+        /// <param name="keybitsize">Длина ключа в битах.</param>
+        /// <returns>Длина в октетах, неполный последний октет учитывается как целый.</returns>
+        private static int GetOctetLength(int keybitsize)
+        {
+            return (keybitsize + 7) / 8;
+        }
+
+        /// <summary>
+        /// Привести длину данных для проверки к длине модуля ключа.
+        /// </summary>
+        /// <param name="signature">Данные для проверки.</param>
+        /// <param name="keylen">Длина модуля ключа в октетах.</param>
+        /// <returns>Данные, выровненные по правому краю до длины ключа.</returns>
+        private static byte[] AlignToKeyLength(byte[] signature, int keylen)
+        {
+            if (signature.Length < keylen)
+            {
+                //Недостающие старшие октеты заполняются нулями.
+                byte[] newbuffer = new byte[keylen];
+                Array.Copy(signature, 0, newbuffer, keylen - signature.Length, signature.Length);
+                return newbuffer;
+            }
+            if (signature.Length > keylen && keylen > 0)
+            {
+                //Лишние старшие октеты отбрасываются, только если все они нулевые.
+                int surplus = signature.Length - keylen;
+                for (int i = 0; i < surplus; i++)
+                {
+                    if (signature[i] != 0x00)
+                    {
+                        return signature;
+                    }
+                }
+                byte[] newbuffer = new byte[keylen];
+                Array.Copy(signature, surplus, newbuffer, 0, keylen);
+                return newbuffer;
+            }
+            return signature;
+        }
     }
 }
